When an image upload is cancelled or fails part way, the controller is left holding a truncated image file with its image mode at NONE, whatever the mode was before. Someone can later switch to the custom image and get a partial picture. A transfer that ends short without an error is even switched on as if it were good. An upload should count as complete only once the controller reports the whole file. Otherwise the partial file should be removed and a non-custom mode put back before completion is reported, and the failure text should say if that clean-up did not finish.

The worker does its job in a straight line: it sets the mode to NONE, asks for the erase, polls until the file size reads 0, calls WriteFile and finally sets the mode to CUSTOM. That is fine when every step succeeds. The trouble is in the ways out. After WriteFile, a pending cancel only sets Args.Cancel and returns, and an exception simply leaves the method. Neither path does anything about what has already been written to the controller.

So the controller ends up in a state nobody chose. The file holds however much was written before the interruption, and the mode is NONE even if it was something else beforehand. The display control also calls SetImageMode directly with a mode of its own, so a user can probably select the custom image after a cancelled upload and have the controller try to draw a truncated file.

There is a quieter gap on the success path. Once WriteFile returns and no cancel is pending, the mode goes straight to CUSTOM. Nothing compares what the controller holds with what was sent. The erase step already polls GetImageFileSize to learn when the file is empty, so the means of asking is there; it is just not used after the write, where a wrong answer matters more.

Take an image of 38400 bytes, with the mode at NONE and the user cancelling when 20000 bytes are across. Under the present lines WriteFile returns, CancellationPending is true, Args.Cancel is set and the worker ends. The file stays at 20000 bytes. Under the new lines UploadImage returns false, the clean-up erases the file and waits for size 0, the mode is set to NONE again, and only then is Args.Cancel set, so the caller still gets "Transfer Cancelled."

Now take the same image where WriteFile returns normally but the controller reports only 38000 bytes. Today the mode becomes CUSTOM and the user reads "Transfer complete." With the new lines the size check keeps polling, because 38000 is below 38400, and after ten seconds it throws. The clean-up runs, and the completion text becomes "Transfer failed: Controller does not hold all 38400 bytes of the image file".

I accept a size equal to or larger than the image rather than insisting on equality. The file reads 0 before the write begins, so a smaller number can only mean missing data, while a larger one could be the controller rounding up to a storage block. I do not know that it does so, and that still has to be checked on a real device. Rejecting a sound upload over padding would be worse than the little extra strictness is worth.

The size check needs the same patience as the erase. The polling loop already treats the unknown file size error as not done yet, and the controller may well answer that way for a moment after the last chunk. So I turn the existing loop into WaitForImageFileSize, which takes the condition, the timeout, the timeout text and the worker. The order inside stays cancel, then timeout, then read, and the erase keeps its limit of 60000 ms and its message.

The clean-up has to use that loop with a twist. After a cancel, CancellationPending stays true for the rest of the run, so a wait that honours it would give up before its first read. Passing null for the worker means the wait cannot be cancelled, and only the clean-up does this. The timeout still applies, so a silent controller cannot hold the worker for ever.

What gets undone depends on how far the upload got. If the cancel or the fault comes during the erase, no image data has been sent, and a second erase with another wait of up to a minute would gain nothing. UploadImage therefore sets writeStarted just before WriteFile, and I pass it by ref so that its value survives an exception. Without it set, the clean-up only restores the mode.

The previous mode is put back unless it was CUSTOM. In that case the old picture has been asked to go, and returning to CUSTOM would point the display at an empty file, so NONE is the honest result. Keeping a copy of the old image to write back would be the more generous option, but it needs a full read of the file beforehand and another long transfer over a bus that may have just failed. I leave that alone.

The mode and the image bytes are now fetched before anything on the controller is touched. Today FileBytes is first called after the erase, so if it throws, the old picture is already lost for nothing. Reading the mode first also means that an unreachable controller fails on a read rather than on the first mode write, so the error text there may differ slightly; the outcome is still a failed transfer.

The clean-up can itself fail, most likely because the fault that stopped the upload is a dead bus. It must not hide the first error, so it returns a text instead of throwing, and the worker adds that text in brackets after the original message and keeps the original as the inner exception. A cancel with an unfinished clean-up is thrown as an error, so it is reported as failed. That suits the user better than a plain cancelled message while a partial file may remain.

For callers, the signatures of Start, Cancel and the rest do not change, and a normal upload reads as before apart from an extra "Verifying image file" status. Completion after a cancel arrives later, since the worker stays busy while it removes the file, and starting again in that interval throws as it does for any running worker. The comments on Start and Cancel should say so. The new statuses carry no percentage, just as the erase and transfer messages do.

Tests should drive the worker against a fake bus, if TCSbus can be replaced in that way, which still has to be checked. The cases worth pinning are a cancel during the write, which must end with size 0 and the earlier mode; a cancel during the erase, which must send no second erase; a short file, which must never reach CUSTOM; an unknown size followed by the full size, which must succeed; and a failing clean-up, whose text must keep the first error.

@@ -27,12 +27,14 @@
 
     /// <summary>
     /// Uploads a display image to the controller in the background by erasing the file, writing it,
-    /// then turning the custom image mode on.
+    /// checking the size the controller reports, then turning the custom image mode on. If an upload
+    /// fails or is cancelled, the partial file is erased again.
     /// </summary>
     class UbiquiStatImageLoader
     {
         private const int POLLING_PERIOD_MS = 250;
         private const int ERASE_FILE_TIMEOUT_MS = 60000;
+        private const int VERIFY_FILE_TIMEOUT_MS = 10000;
 
         
         private UbiquistatImageFile imageFile;  // Member of this class will be brainless i.e. all functionality here
@@ -194,7 +196,7 @@
 
         /// <summary>
         /// RunWorkerAsync throws InvalidOperationException if the worker is still running, so only
-        /// one transfer at a time.
+        /// one transfer at a time. The clean-up after a failed or cancelled upload counts as running.
         /// </summary>
         public void Start(UbiquistatImageFile imageFile)
         {
@@ -205,6 +207,10 @@
                                     // to address multi-threading and blocking,
         }
 
+        /// <summary>
+        /// Only asks the worker to stop. The complete callback follows once the partial image has
+        /// been removed from the controller.
+        /// </summary>
         public void Cancel()
         {
             bw.CancelAsync();  
@@ -246,8 +252,44 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
 
-            Stopwatch stopwatch = new Stopwatch();
-
+            // Both are fetched before anything on the controller is changed, so a failure here
+            // leaves the present image alone.
+            byte[] fileBytes = imageFile.FileBytes();
+            UbiquiStatImageMode previousMode = GetBrandingMode();
+
+            bool writeStarted = false;
+            bool uploaded;
+            try
+            {
+                uploaded = UploadImage(worker, fileBytes, ref writeStarted);
+            }
+            catch (Exception exc)
+            {
+                string cleanUpError = CleanUpAfterUpload(worker, writeStarted, previousMode);
+                if (cleanUpError != null)
+                {
+                    throw new Exception(exc.Message + " (" + cleanUpError + ")", exc);
+                }
+                throw;
+            }
+
+            if (!uploaded)
+            {
+                string cleanUpError = CleanUpAfterUpload(worker, writeStarted, previousMode);
+                if (cleanUpError != null)
+                {
+                    throw new Exception("Cancelled (" + cleanUpError + ")");
+                }
+                Args.Cancel = true;
+            }
+        }   //Back Ground worker method
+
+        /// <summary>
+        /// Runs all steps of the upload. Returns false if it was cancelled on the way. writeStarted
+        /// tells, also after an exception, whether image data may have reached the controller.
+        /// </summary>
+        private bool UploadImage(BackgroundWorker worker, byte[] fileBytes, ref bool writeStarted)
+        {
             // Erase the image file
             worker.ReportProgress(0, new UbiquiStatImageLoaderStatus("Erasing image file"));   //Create a message that a POI can display.
 
@@ -257,32 +299,74 @@
             EraseImageFile();   //1) Erase the image file, 2) Send the new image via WriteFile()
 
             // Wait for the erase file command to complete
-            stopwatch.Reset();
+            if (!WaitForImageFileSize(size => size == 0, ERASE_FILE_TIMEOUT_MS,
+                "Timeout while attempting to erase file", worker))
+            {
+                return false;
+            }
+
+            // Transfer the image file
+            worker.ReportProgress(0, new UbiquiStatImageLoaderStatus("Transferring new file"));
+            writeStarted = true;
+            // The worker is passed in, which lets WriteFile report FileTransferStatus progress and
+            // see cancellation.
+            obdavioBus.WriteFile(  //WriteFile () is our primary action to write the files to the OBDAVIO devices.
+              Address,
+              ObdavioBACnetObjectInstance.SRVBN_OBJINST_USER_IMAGE_FILE,
+              chunkSize, fileBytes, worker
+            );
+            // A transfer cancelled part way returns before the custom image mode is set.
+            if (worker.CancellationPending)
+            {
+                return false;
+            }
+
+            // The file was empty before the write, so a smaller size means that data is missing.
+            // A larger size is accepted, the controller may round up.
+            worker.ReportProgress(0, new UbiquiStatImageLoaderStatus("Verifying image file"));
+            if (!WaitForImageFileSize(size => size >= fileBytes.Length, VERIFY_FILE_TIMEOUT_MS,
+                "Controller does not hold all " + fileBytes.Length + " bytes of the image file", worker))
+            {
+                return false;
+            }
+
+            SetImageMode(UbiquiStatImageMode.CUSTOM);
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the image file size until isReached accepts it, and throws on timeout. Returns false
+        /// if the worker is cancelled meanwhile. With a null worker the wait cannot be cancelled.
+        /// </summary>
+        private bool WaitForImageFileSize(
+            Func<uint, bool> isReached, int timeoutMs, string timeoutText, BackgroundWorker worker)
+        {
+            Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             while (true)
             {
-                if (worker.CancellationPending)  //If we are done with the load, or something went wrong
-                {
-                    Args.Cancel = true;
-                    break;
-                }
-
-                // The timeout and the exception end the worker. The exception then appears as
-                // e.Error in RunWorkerCompleted.
-                if (stopwatch.ElapsedMilliseconds >= ERASE_FILE_TIMEOUT_MS)
-                {
-                    throw new Exception("Timeout while attempting to erase file");
-                }
-
-                // We are deleting the existing file. Only the TCSbus "unknown file size" error is expected
-                // while the erase is in progress; other faults expose their exceptions.
+                if (worker != null && worker.CancellationPending)
+                {
+                    return false;
+                }
+
+                // During an upload this exception ends the worker after the clean-up. It then
+                // appears as e.Error in RunWorkerCompleted.
+                if (stopwatch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    throw new Exception(timeoutText);
+                }
+
+                // Only the TCSbus "unknown file size" error is expected while the controller is busy
+                // with the file; other faults expose their exceptions.
                 try    
                 {
-                    // An unknown-file-size error while erasing is treated as "not done yet". Other
-                    // bus errors end the upload.
-                    if (GetImageFileSize() == 0)
+                    // An unknown-file-size error is treated as "not done yet". Other bus errors end
+                    // the wait.
+                    if (isReached(GetImageFileSize()))
                     {
-                        break;
+                        // A cancel that came in during this last read still counts.
+                        return worker == null || !worker.CancellationPending;
                     }
                 }
                 catch (TCSbusException exc)
@@ -291,40 +375,48 @@
                     {
                         throw exc;  // Fault, let the exception hit our caller.
                     }
-                    // otherwise loop back and test again if the image file size is zero
+                    // otherwise loop back and test the image file size again
                 }
                 Thread.Sleep(POLLING_PERIOD_MS); //Retry until we are successful in GetImageFileSize()
             }
-
-            // Also catches a cancel that broke out of the polling loop.
-            if (worker.CancellationPending)
-            {
-                Args.Cancel = true;
-                return;
-            }
-
-            // Transfer the image file
-            worker.ReportProgress(0, new UbiquiStatImageLoaderStatus("Transferring new file"));
-            // The worker is passed in, which lets WriteFile report FileTransferStatus progress and
-            // see cancellation.
-            obdavioBus.WriteFile(  //WriteFile () is our primary action to write the files to the OBDAVIO devices.
-              Address,
-              ObdavioBACnetObjectInstance.SRVBN_OBJINST_USER_IMAGE_FILE,
-              chunkSize, imageFile.FileBytes(), worker
-            );
-            // A transfer cancelled part way returns before the custom image mode is set.
-            if (worker.CancellationPending)
-            {
-                Args.Cancel = true;
-                return;
-            }
-
-            SetImageMode(UbiquiStatImageMode.CUSTOM);
-        }   //Back Ground worker method
+        }
+
+        /// <summary>
+        /// Removes a partial image and puts the previous mode back after a failed or cancelled
+        /// upload. Returns null, or a text saying why the clean-up did not finish.
+        /// </summary>
+        private string CleanUpAfterUpload(
+            BackgroundWorker worker, bool writeStarted, UbiquiStatImageMode previousMode)
+        {
+            try
+            {
+                if (writeStarted)
+                {
+                    worker.ReportProgress(0, new UbiquiStatImageLoaderStatus("Removing partial image file"));
+                    // The upload may have failed while the custom mode was being set.
+                    SetImageMode(UbiquiStatImageMode.NONE);
+                    EraseImageFile();
+                    // No worker is passed, since a pending cancel must not cut this wait short.
+                    WaitForImageFileSize(size => size == 0, ERASE_FILE_TIMEOUT_MS,
+                        "Timeout while attempting to erase file", null);
+                }
+
+                // The old custom image is gone, so the mode stays NONE in that case.
+                if (previousMode != UbiquiStatImageMode.CUSTOM)
+                {
+                    SetImageMode(previousMode);
+                }
+            }
+            catch (Exception exc)
+            {
+                return "clean-up on the controller did not finish: " + exc.Message;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Error is checked first, so a failure in any step is reported as failed rather than
-        /// cancelled.
+        /// cancelled. A cancelled upload whose clean-up did not finish also counts as failed.
         /// </summary>
         void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
